Timestamps parsed by `ParseOrchestratorNowDateTime` are documented as UTC, but the returned date does not say so, and code that later converts it to universal time can silently shift it by the machine's own offset. The method also rejects closely related timestamps that carry fractional seconds, a trailing `Z` or an offset. Make the result a real UTC value and accept those forms too, converting offsets to UTC. Timestamps accepted today must keep the same date and time, and malformed text must still fail.

The summary of `ParseOrchestratorNowDateTime` promises a UTC date/time, but the value it returns does not carry that fact. The method calls `DateTime.ParseExact` with a format, the invariant culture and no styles, and the format described in the comment has no zone part. The framework therefore returns a `DateTime` whose `Kind` is `Unspecified`. Nothing fails at that point, so the loss only matters later, when someone trusts the documentation and does date arithmetic or conversion across zones.

Take "2024-03-05T14:07:09". Today it gives 14:07:09 with `Kind` `Unspecified`. If a caller then applies `ToUniversalTime` on a machine that is one hour ahead of UTC, the framework treats the value as local and produces 13:07:09, which is wrong. With the new lines the same text gives 14:07:09 with `Kind` `Utc`, and `ToUniversalTime` leaves it alone wherever it runs.

The second gap is the strictness that the comment spells out: a fraction or an offset makes the parser throw `FormatException`. So "2024-03-05T14:07:09.25+02:00" fails today, although it names an instant without any ambiguity. Under the new lines it becomes 12:07:09.25 in UTC. The two gaps belong together, because once offsets are accepted the result has to be normalised to one zone, and UTC is the one the method already advertises.

I keep the shared constant as the base and append ".FFFFFFFK" to it in a private field. When parsing, a dot followed by `F` specifiers is optional, and `K` matches nothing, a `Z` or an offset, so a single pattern covers every combination without a list of formats to keep in step. I leave `Constants.Defaults.OrchestratorDateTimeFormat` itself alone, because it is probably also used to write timestamps, and widening it there would change output. Since the suffix assumes that the constant ends at the seconds, as the comment says it does, I note that dependency next to the field.

For the zone I combine `AssumeUniversal` with `AdjustToUniversal`. The first alone is not enough: it reads a text without a zone as UTC but then hands back a local time. The second makes the result stay in UTC and also converts explicit offsets. Calling `DateTime.SpecifyKind` on the present result would fix the plain form, but it would do nothing for offsets. I also rule out the lenient `DateTime.Parse`, since it would let through many shapes that the method rightly refuses, and returning a `DateTimeOffset` would break the signature.

Callers that pass the plain form get the same year through second as before, and comparing or subtracting `DateTime` values ignores `Kind`, so such code should be unaffected. What they can notice is the `Kind` itself: a round-trip "o" string now ends in `Z`, and `ToUniversalTime` no longer shifts the value. Any caller that compensates by hand for the missing kind still has to be checked. The null check ahead of the parse stays, and text such as a date without a time, or a fraction longer than seven digits, still ends in `FormatException`. The documentation needs to state the accepted forms and that exception, because the old wording names only one shape.

Tests should pin the plain form with both its clock value and `DateTimeKind.Utc`, then the fraction alone, `Z` alone, and a fraction with an offset. An offset that crosses midnight is worth having too: "2024-03-05T00:30:00+02:00" should give 22:30:00 on 4 March. On the failing side, a bare date and an eight-digit fraction should both throw. Asserting `Kind` explicitly is essential, because `DateTime` equality would pass even if it were wrong again.

@@ -8,6 +8,17 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// The Orchestrator date/time format, extended with an optional fraction and an optional time zone.
+        /// </summary>
+        /// <remarks>
+        /// The suffix relies on the Orchestrator format ending with the seconds. When parsing, ".FFFFFFF"
+        /// matches up to seven fractional digits or nothing at all, and "K" matches "Z", an offset such as
+        /// "+02:00", or nothing at all.
+        /// </remarks>
+        private static readonly string OrchestratorDateTimeParsePattern =
+            Constants.Defaults.OrchestratorDateTimeFormat + ".FFFFFFFK";
+
         /// <summary>
         /// Deterines whether the string is blank.
         /// </summary>
@@ -21,10 +32,15 @@
         }
 
         /// <summary>
-        /// Parses the Orchestrator UTC date/time (<i>yyyy-MM-ddTHH:mm:ss</i>).
+        /// Parses the Orchestrator UTC date/time (<i>yyyy-MM-ddTHH:mm:ss</i>), optionally followed by
+        /// fractional seconds and by <i>Z</i> or a time zone offset.
         /// </summary>
+        /// <remarks>
+        /// A value without a time zone is taken as UTC; a value with an offset is converted to UTC.
+        /// </remarks>
         /// <param name="source">The source string.</param>
-        /// <returns>The parsed date.</returns>
+        /// <returns>The parsed date, always of kind <see cref="DateTimeKind.Utc"/>.</returns>
+        /// <exception cref="FormatException"><i>source</i> is not in one of the accepted forms.</exception>
         public static DateTime ParseOrchestratorNowDateTime(this string source)
         {
             if (source == null)
@@ -32,10 +48,13 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Only the exact format "yyyy-MM-ddTHH:mm:ss" is accepted, for example
-            // "2024-03-05T14:07:09"; fractional seconds or an offset make ParseExact throw
-            // FormatException.
-            return DateTime.ParseExact(source, Constants.Defaults.OrchestratorDateTimeFormat, CultureInfo.InvariantCulture);
+            // "2024-03-05T14:07:09" and "2024-03-05T16:07:09+02:00" both give 14:07:09 UTC.
+            // AssumeUniversal alone would return local time, so AdjustToUniversal is needed as well.
+            return DateTime.ParseExact(
+                source,
+                OrchestratorDateTimeParsePattern,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
